A rich-text run, or a list of runs, cannot be cut in two at a character position without the caller doing it by hand. Copying a run with shorter text repeats its anchor in the second part, and can duplicate an inline graphic or a cross-reference, or tear a surrogate pair.

Runs should offer this themselves, for a single run and for a whole list. Formatting and links stay on both parts, and the anchor stays only where the run begins. Graphics and cross-references stay whole, and so do surrogate pairs. Positions outside the text are rejected. Existing behaviour stays as it is.

A `StyledRun` holds its text together with everything that hangs on it: link, anchor, language, highlight, cross-reference name and possibly an inline graphic. Nothing on the type says how those belongings divide when the text does. Anyone who needs the first ten characters of a run has to write a copy with a shorter `Text` and decide each property alone. That is easy to get wrong, because most properties should simply be repeated and a few must not be.

`Anchor` is the clearest case. Its summary says it is a named anchor declared at the start of this run. If a run with text "Chapter one" and anchor "c1" is cut at 8 by copying it twice, both "Chapter " and "one" declare "c1", so the same name exists at two places. With the new method the first part is "Chapter " with "c1", and the second is "one" with a null anchor. The link, language and highlight apply to the whole stretch of text, so both parts keep them.

Two kinds of run should not be cut at all. `ForInline` builds a run whose text is one placeholder character, so a valid position can only fall before or after it. But `Inline` is attached separately from the text, so a run with a graphic and longer text can be constructed, and copying it would draw the graphic twice. A run with a `CrossReferenceName` is resolved at drawing time, so two halves with the same name would probably each print the full reference. For both I push the entire run to the second part whenever the position falls before its end. An empty cross-reference name counts as absent, in the same way `HasDrawFeatures` treats empty strings.

Positions count UTF-16 units, because that is what indexing a string gives. A position can therefore land between the two halves of a surrogate pair. For "a😀b", which is four units long, a cut at 2 would leave a lone half on each side. I move the cut back by one, which gives "a" and "😀b". Moving back rather than forward means the first part never holds more than was asked for, which suits a caller working to a limit.

For a cut at either end I return null for the empty side instead of a run with empty text. An empty first part that still carried the anchor would separate the anchor from the text it marks. So a cut at 0 gives null and the run itself, and a cut at the full length of a non-empty run gives the run itself and null. A run whose text is empty goes to the second part at 0, so an anchor on an empty run is not lost. Negative positions and positions past the end throw `ArgumentOutOfRangeException`.

A paragraph is normally a list of runs, so the single-run method alone would leave each caller writing the same walk. The list version counts over the joined text. Runs that end before the position go to the first list whole, one run is handed to the single-run method, and the rest follow in the second list. With "abc", "" and "def" cut at 4, the empty run has to stay in the first list, giving "abc", "", "d" and then "ef". That is why runs shorter than the remaining distance are taken before any cut is tried. If distance is left over after the last run, the position was past the end and it throws.

I considered leaving this to the layout side, since `TextLayout` already has a `SliceFrom(int offset)` that returns a list of runs. That one belongs to a laid-out text and yields only one list, while the rules about anchors and graphics are facts about a run. Whether it could later use the new method still has to be checked, so I leave it alone. Both methods are purely additional: I touch no existing member except two summaries, and as methods they do not alter record equality or printing.

Tests should pin the anchor and link on both halves, the two ends, an empty run, and a cut inside a surrogate pair. They should also cover an inline run at 0 and 1, a cross-reference cut in its middle, and the list cases: a cut on a run boundary, a cut inside a run, an empty list at 0, and a position one past the total. In each successful case the joined text of both sides should equal the input text.

@@ -37,14 +37,16 @@
     /// <c>null</c> for an external link (<see cref="LinkUrl"/>).</summary>
     public string? LinkTarget { get; init; }
 
-    /// <summary>A named anchor declared at the start of this run, or <c>null</c>.</summary>
+    /// <summary>A named anchor declared at the start of this run, or <c>null</c>. When the run is cut,
+    /// only the part that holds the start keeps it.</summary>
     public string? Anchor { get; init; }
 
     /// <summary>The run's language (BCP-47), or <c>null</c> for document locale/unknown.</summary>
     public string? Language { get; init; }
     /// <summary>The run's text-highlight color components, or <c>null</c> for no highlight.</summary>
     public IReadOnlyList<double>? HighlightColor { get; init; }
-    /// <summary>Cross-reference name resolved at drawing time; null for everything else.</summary>
+    /// <summary>Cross-reference name resolved at drawing time; null for everything else. A run with
+    /// such a name is never cut in two.</summary>
     public string? CrossReferenceName { get; init; }
     /// <summary>
     /// True when the run needs drawing beyond its glyphs: a link, link target, anchor, language or
@@ -55,6 +57,26 @@
         LinkUrl is { Length: > 0 } || LinkTarget is { Length: > 0 } || Anchor is { Length: > 0 } ||
         Language is { Length: > 0 } || HighlightColor is { Count: > 0 };
 
+    /// <summary>
+    /// Cuts this run at <paramref name="offset"/> (UTF-16 units); a side without text is <c>null</c>.
+    /// Inline and cross-reference runs go whole to the tail unless the offset is at their end, and a
+    /// cut inside a surrogate pair moves before the pair.
+    /// </summary>
+    public (StyledRun? Head, StyledRun? Tail) SplitAt(int offset)
+    {
+        if (offset < 0 || offset > Text.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (offset > 0 && offset == Text.Length)
+            return (this, null);
+        if (Inline is not null || CrossReferenceName is { Length: > 0 })
+            offset = 0;
+        else if (offset > 0 && char.IsSurrogatePair(Text[offset - 1], Text[offset]))
+            offset--;
+        if (offset == 0)
+            return (null, this);
+        return (this with { Text = Text[..offset] }, this with { Text = Text[offset..], Anchor = null });
+    }
+
     /// <summary>Creates a run carrying an <see cref="Inline"/> graphic.</summary>
     public static StyledRun ForInline(IInlineBox box, TextStyle? style = null)
     {
@@ -63,6 +85,39 @@
         // The placeholder is a single character, so an inline run takes up one character of text;
         // the graphic is attached through Inline after construction.
         return new StyledRun(InlineObjectPlaceholder.ToString(), style) { Inline = box };
+    }
+
+    /// <summary>Cuts a run list at <paramref name="offset"/>, counted over the joined text of all runs;
+    /// the run at that position is cut as by <see cref="SplitAt(int)"/>.</summary>
+    public static (IReadOnlyList<StyledRun> Head, IReadOnlyList<StyledRun> Tail) SplitAt(
+        IReadOnlyList<StyledRun> runs, int offset)
+    {
+        ArgumentNullException.ThrowIfNull(runs, nameof(runs));
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        var head = new List<StyledRun>();
+        var tail = new List<StyledRun>();
+        foreach (StyledRun run in runs)
+        {
+            if (tail.Count > 0)
+                tail.Add(run);
+            else if (run.Text.Length < offset)
+            {
+                head.Add(run);
+                offset -= run.Text.Length;
+            }
+            else
+            {
+                var (first, second) = run.SplitAt(offset);
+                if (first is not null) head.Add(first);
+                if (second is not null) tail.Add(second);
+                offset = 0;
+            }
+        }
+        // Distance left after the last run means the offset lies past the end of the text.
+        if (offset > 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        return (head, tail);
     }
 }
 
